Sort fields accept bad input in several ways. A reference without a hierarchy group lets any foreign parameter through as a sort field. A one-to-one link that has no slave group fails with a null reference error instead of being rejected. The params overload of AddSortFields fails on a null array or a null entry. An invalid entry can also leave earlier entries half applied. Merging settings appends duplicate sort fields for the same link and parameter, and syncing an object from itself wipes its parameters and sort fields. All of these should be rejected or handled consistently.

AddSortField checks its arguments inline. A null parameter throws ArgumentNullException. A null link or a hierarchy-table link calls ValidateParameter and normalizes the link to null. Any other link must be in ReferenceGroup.OneToOneLinks, and then the parameter is checked with linkGroup.SlaveGroup.OneToOneParameters.Contains. Duplicates are found by link and parameter and updated in place, so a field keeps its position in the order.

ValidateParameter has a hole. Its condition is "not in OneToOneParameters, and HierarchyGroup is not null, and not in the hierarchy group's parameters". When ReferenceGroup.HierarchyGroup is null, the middle term is false, so the whole condition is false and nothing is thrown. Take a reference with no hierarchy group and a parameter P from some unrelated group. Today AddSortField(P) stores a SortField(null, P). The intended rule, as the comment states, is that a parameter must belong to the reference or to its hierarchy group. The fix is to group the test: throw when the parameter is not a one-to-one parameter and either there is no hierarchy group or the hierarchy group does not contain it. With the fix the same call throws ArgumentException with ParameterGroupDoesNotContainParameterError. When a hierarchy group exists, the result is unchanged.

The link branch reads linkGroup.SlaveGroup without checking it. The file knows that a link group can lack a slave group: IsCorruptedLink treats a link group without a slave group as corrupted unless it is an any-reference link, and any-reference links pass without one. So a link in OneToOneLinks with a null SlaveGroup currently ends in a NullReferenceException. I want it to end in the same ArgumentException(nameof(linkGroup)) that an unaccepted link already gets, because such a link offers no parameters to sort by. I considered calling IsCorruptedLink here instead. It deliberately lets any-reference links through without a slave group, and those would still crash, so a direct null check on the slave group is the accurate test.

AddSortFields has three weaknesses. The params overload iterates the array directly, so passing a null array gives a NullReferenceException, while the IEnumerable overload already throws ArgumentNullException for a null sequence. Both overloads read sortField.LinkGroup on each element, so a null element also gives a NullReferenceException. Worst, fields are added one at a time through AddSortField. If the third of four fields is invalid, the first two are already stored or have already changed the order of existing fields when the exception escapes. A caller who catches the exception cannot tell what state the sort order is in.

To make the batch all-or-nothing I need validation that does not store anything. I will move the argument checks out of AddSortField into a private helper. It throws exactly what AddSortField throws today and returns the normalized link: null for a null or hierarchy-table link, otherwise the link itself. AddSortField calls it and then runs the duplicate handling it has now. So the single-field path keeps its exceptions, their order and their messages, plus the new slave-group check. The batch path walks the fields once to reject null entries and validate each one, then walks them again to add them. The IEnumerable overload materializes the sequence with ToArray first, so a lazy sequence is enumerated only once. The params overload gains the same ArgumentNullException as its sibling. A null entry throws ArgumentException(nameof(sortFields)), following the file's habit of passing the name as the message.

There is one subtlety in validating first. A later field in the same batch can never make an earlier one valid, because validity depends only on the reference group, the link and the parameter, not on what is already stored. So checking everything up front rejects exactly the batches that would have failed halfway, and accepts exactly the ones that succeed today.

For example, a call with an array holding one valid field for parameter A and one field whose parameter belongs to no accepted group currently stores A and then throws. Afterwards it throws the same ArgumentException with A not stored. AddSortFields((SortField[])null) moves from a NullReferenceException to ArgumentNullException.

The null-entry check assumes SortField is a reference type. That is probably so, since it is built with new and removed from the list by instance. I will note it as something to confirm when compiling.

MergeFrom copies sort fields with _sortFields.AddRange, which skips the duplicate rule that AddSortField enforces. If this object sorts by A ascending and the source sorts by A descending then B ascending, the result today is A ascending, A descending, B ascending. The same parameter appears twice with conflicting orders. I will merge each incoming field with the same rule. A field already stored for that link and parameter keeps its position and takes the incoming instance, and with it the incoming order. Anything else is appended. For the example the result becomes A descending, B ascending. The source's fields were already validated against the source, and AddSortField is not used here: when merging between objects of different groups, validating against this object's group would add new exceptions to an internal path that callers rely on.

SyncFrom clears first and then merges, so its result is an exact copy of the source whenever the source itself holds no duplicates. Since AddSortField never creates duplicates, that is always the case, and SyncFrom behaves as before.

Passing the same instance needs its own handling. SyncFrom(this) clears _parameters, _hierarchyParameters and _sortFields, then merges from the now empty sets, so the object silently loses all its parameters and sort fields. MergeFrom(this) today doubles every sort field. With the new merge loop it would be worse: it would enumerate _sortFields while assigning into the same list by index, and that probably throws because List's indexer setter bumps the version. Both methods will return immediately when given their own instance. For MergeFrom that is right, because every scalar would be assigned its own value and every set unioned with itself. For SyncFrom it is the only result that leaves the object as it was.

The MergeFrom comment says that parameters and sort fields are appended. That becomes false, so it will say that parameters are appended while sort fields are merged with AddSortField's duplicate rule. The ValidateParameter comment will mention that without a hierarchy group only the one-to-one parameters count. The comment on the params AddSortFields overload, which promises the same validation and duplicate handling, is replaced with one describing the null check and the all-or-nothing behaviour.

Tests should pin down several cases: AddSortField with a foreign parameter on a reference without a hierarchy group throws ArgumentException; a one-to-one link with no slave group throws ArgumentException rather than NullReferenceException; the params overload throws ArgumentNullException for a null array and ArgumentException for a null element; a batch with one invalid field leaves the existing sort fields untouched, in count, order and sort orders; MergeFrom with an overlapping field keeps one entry in the original position with the source's order; and SyncFrom(this) and MergeFrom(this) leave parameters and sort fields as they were.

@@ -637,32 +637,9 @@
 
 		public SortField AddSortField(ParameterGroup linkGroup, ParameterInfo parameter, SortOrder order = SortOrder.Unspecified)
 		{
-			if (parameter == null)
-			{
-				throw new ArgumentNullException(nameof(parameter));
-			}
-
-			// A null link or a hierarchy table means the parameter belongs to the reference
-			// itself; the link is normalized to null so both cases match the same stored field.
-			if (linkGroup == null || linkGroup.IsHierarchyTable)
-			{
-				ValidateParameter(parameter);
-				linkGroup = null;
-			}
-			else
-			{
-				// A real link must be a one-to-one link of the reference group, and the parameter
-				// must belong to that link's slave group.
-				if (!ReferenceGroup.OneToOneLinks.Contains(linkGroup))
-				{
-					throw new ArgumentException(nameof(linkGroup));
-				}
-
-				if (!linkGroup.SlaveGroup.OneToOneParameters.Contains(parameter))
-				{
-					throw new ArgumentException(nameof(parameter));
-				}
-			}
+			// Validation also normalizes the link, so a null link and a hierarchy table match the
+			// same stored field.
+			linkGroup = ValidateSortField(linkGroup, parameter);
 
 			// A field with the same link and parameter is updated in place with the new order, so
 			// its position in the sort sequence is kept; a matching order returns the stored
@@ -687,12 +664,13 @@
 
 		public void AddSortFields(params SortField[] sortFields)
 		{
-			// Each field goes through AddSortField, so the same validation and duplicate handling
-			// apply.
-			foreach (var sortField in sortFields)
-			{
-				AddSortField(sortField.LinkGroup, sortField.Parameter, sortField.SortOrder);
-			}
+			// Like the sequence overload, a null array throws instead of being ignored.
+			if (sortFields == null)
+			{
+				throw new ArgumentNullException(nameof(sortFields));
+			}
+
+			AddSortFieldsCore(sortFields);
 		}
 
 		public void AddSortFields(IEnumerable<SortField> sortFields)
@@ -704,8 +682,26 @@
 				throw new ArgumentNullException(nameof(sortFields));
 			}
 
+			// The sequence is read once, since the fields are walked twice before they are stored.
+			AddSortFieldsCore(sortFields.ToArray());
+		}
+
+		private void AddSortFieldsCore(SortField[] sortFields)
+		{
+			// Every field gets the same validation as AddSortField before the first one is stored,
+			// so a null or invalid entry leaves the current sort order unchanged.
 			foreach (var sortField in sortFields)
 			{
+				if (sortField == null)
+				{
+					throw new ArgumentException(nameof(sortFields));
+				}
+
+				ValidateSortField(sortField.LinkGroup, sortField.Parameter);
+			}
+
+			foreach (var sortField in sortFields)
+			{
 				AddSortField(sortField.LinkGroup, sortField.Parameter, sortField.SortOrder);
 			}
 		}
@@ -718,13 +714,67 @@
 		public void ClearSortFields()
 		{
 			_sortFields.Clear();
+		}
+
+		private ParameterGroup ValidateSortField(ParameterGroup linkGroup, ParameterInfo parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException(nameof(parameter));
+			}
+
+			// A null link or a hierarchy table means the parameter belongs to the reference
+			// itself; the link is normalized to null so both cases match the same stored field.
+			if (linkGroup == null || linkGroup.IsHierarchyTable)
+			{
+				ValidateParameter(parameter);
+				return null;
+			}
+
+			// A real link must be a one-to-one link of the reference group, and the parameter
+			// must belong to that link's slave group.
+			if (!ReferenceGroup.OneToOneLinks.Contains(linkGroup))
+			{
+				throw new ArgumentException(nameof(linkGroup));
+			}
+
+			// A link may lack a slave group, as any-reference or corrupted links can, and then
+			// offers no parameters to sort by.
+			var slaveGroup = linkGroup.SlaveGroup;
+			if (slaveGroup == null)
+			{
+				throw new ArgumentException(nameof(linkGroup));
+			}
+
+			if (!slaveGroup.OneToOneParameters.Contains(parameter))
+			{
+				throw new ArgumentException(nameof(parameter));
+			}
+
+			return linkGroup;
+		}
+
+		private void MergeSortField(SortField sortField)
+		{
+			// Same duplicate rule as AddSortField: a field already stored for this link and
+			// parameter keeps its position and takes the incoming order.
+			var existingIndex = _sortFields.FindIndex(f => f.LinkGroup == sortField.LinkGroup && f.Parameter == sortField.Parameter);
+			if (existingIndex < 0)
+			{
+				_sortFields.Add(sortField);
+			}
+			else
+			{
+				_sortFields[existingIndex] = sortField;
+			}
 		}
 
 		private void ValidateParameter(ParameterInfo parameter)
 		{
 			// Parameters from an any-reference link group are only accepted when they are system
 			// parameters; others are checked against the reference group's one-to-one parameters
-			// and its hierarchy group's parameters.
+			// and, when there is one, its hierarchy group's parameters; without a hierarchy group
+			// only the one-to-one parameters count.
 			if (parameter.Group.IsAnyReferenceLink)
 			{
 				if (!parameter.IsSystem)
@@ -733,7 +783,7 @@
 				}
 			}
 			else if (!ReferenceGroup.OneToOneParameters.Contains(parameter) &&
-				ReferenceGroup.HierarchyGroup != null && !ReferenceGroup.HierarchyGroup.Parameters.Contains(parameter))
+				(ReferenceGroup.HierarchyGroup == null || !ReferenceGroup.HierarchyGroup.Parameters.Contains(parameter)))
 			{
 				throw new ArgumentException(string.Format(Resources.Strings.Messages.ParameterGroupDoesNotContainParameterError, ReferenceGroup, parameter), nameof(parameter));
 			}
@@ -1241,19 +1291,31 @@
 
 		internal void MergeFrom(EntityLoadSettings loadSettings, bool hierarchy = true)
 		{
+			// Merging an object into itself would only re-add what it already holds, and walking
+			// its own sort fields while updating them would fail, so it returns at once.
+			if (ReferenceEquals(loadSettings, this))
+			{
+				return;
+			}
+
 			UseConfigurationSettings = loadSettings.UseConfigurationSettings;
 			_specialConfigurationSettings = loadSettings._specialConfigurationSettings;
 			PreloadSystemParameters = loadSettings.PreloadSystemParameters;
 
-			// Parameters and sort fields are appended to what is already here; scalar options and
-			// the access filter are overwritten.
+			// Parameters are appended to what is already here and sort fields are merged with the
+			// same duplicate rule as AddSortField; scalar options and the access filter are
+			// overwritten.
 			_parameters.AddRange(loadSettings._parameters);
 			_hierarchyParameters.AddRange(loadSettings._hierarchyParameters);
 
 			_accessFilter = loadSettings._accessFilter;
 			_deletedLoadSettings = loadSettings._deletedLoadSettings;
 
-			_sortFields.AddRange(loadSettings._sortFields);
+			foreach (var sortField in loadSettings._sortFields)
+			{
+				MergeSortField(sortField);
+			}
+
 			UseCache = loadSettings.UseCache;
 
 			// The source's child link settings are added by key, so both objects hold the same
@@ -1272,6 +1334,12 @@
 
 		internal void SyncFrom(EntityLoadSettings loadSettings, bool hierarchy = true)
 		{
+			// Syncing from itself must not clear the very sets it would copy from.
+			if (ReferenceEquals(loadSettings, this))
+			{
+				return;
+			}
+
 			// Clearing first makes parameters and sort fields an exact copy of the source; links
 			// are not cleared, so existing ones stay and same-key ones are replaced.
 			_parameters.Clear();
